The timeline report can print a decade heading with nothing under it. This happens when the only facts in that decade are attribute facts that write no entry, because their text is blank or their kind is one the timeline does not print. If a report's facts are all like that, it comes out as bare headings instead of no timeline. Such facts also count as the latest date when the report is limited to a number of decades, which can push out older facts that would print. Attribute facts that print nothing should affect neither headings nor range. Printed entries should keep their wording and order.

The timeline decides too late which items it can print. BuildTimeLine builds its list of ReportDataItem values, takes the range from that list, and adds each heading to timeLine before it looks at a single item below it. Only inside the loop, in the attribute branch, does it find out that an item has nothing to say. At that point it reaches a continue and discards the element it has started, but the heading is already in the output.

Three cases lead to that continue. An attribute item with the first tag, StringTable.cwao(13512), needs non-blank details. One with the second tag, StringTable.cwao(37314), needs either details or a place. An attribute item with any other tag never prints. Items that are not attributes take the other branch and are not affected by these tests. An earlier predicate in the chain probably removes some attribute facts already, but the three continue statements show that this loop does not count on it.

Take a decade whose only item is an attribute with the first tag and details of two spaces. Today the heading is added, details becomes null, neither of the first two conditions holds, the loop continues, and the reader sees a heading followed by nothing. If that is the only item in the whole report, the method returns a timeline holding one bare heading, even though it has an early return of null for the case where there is nothing to render. With the item dropped before the list is materialised, items is empty, the early return applies and no timeline is produced.

The second effect is quieter. RangeEnd is the maximum over the same list, so an item that never prints can set it. Suppose the report is limited to 3 decades, the last printable fact is from June 1960, and a blank attribute fact is dated June 1987. The start is now computed from 1987 and lands on 1 January 1957, so a printable birth in 1940 falls before it. When the blank fact no longer counts, the last date is June 1960, the start becomes 1 January 1930, and the 1940 birth is back inside the window.

One option is to gather the entries of each group first and write the heading only if there are any. That would cure the bare headings, but it acts after the range has been computed, so the blank fact from 1987 would still shift the window. Testing the items in front of the loop has the same weakness. The right moment is straight after filter.BuildReportItem, where the tag, details and place are available on the item and nothing has yet been derived from the list. A single Where at that point covers the headings, the range and the empty report together.

The test goes into a small static method, HasTimeLineEntry, which mirrors the conditions of the attribute branch exactly: true for anything that is not an attribute, details required for the first tag, details or place for the second, false for every other tag. It uses the same IsNullOrWhiteSpace check that sets the details and place locals, so an item passes precisely when the loop would have added an element for it. An attribute with the second tag, blank details and a filled place still passes and still shows its place.

Once the list is clean, the three continue paths can no longer be reached, and keeping them would suggest that items may still vanish under a heading. I remove them and reduce the conditions to the culture choice, which is all that is left to decide there. The calls that write the description, the details and the place phrase stay as they are, so an entry that prints today reads the same afterwards. The price is that the list of printable tags stands in two spots, so anyone who adds a third tag has to extend both, and the comments point from the loop to the method.

Order is not at risk. The new Where follows OrderBy and Select, and Where keeps the sequence it receives, in ascending and descending reports alike. When all decades are shown, taking out unprintable items can only narrow the bounds to the items that remain, so no printable item is lost that way.

Callers may notice two things. A report made up only of unprintable attribute facts now gives null where it gave an element with headings, and a decade-limited report may reach further back than before. Both the selected-person timeline and the whole-tree timeline hand on whatever BuildTimeLine returns, and null is already a possible result for a report without items, so I expect the code that receives it to cope, though that is worth checking.

Tests should pin down a decade holding only a blank attribute, which must give no heading, and a decade mixing a blank attribute with a birth, which must give the heading and the birth entry. A report of nothing but unprintable attributes must return null. For the window, the 1940, 1960 and 1987 facts above with a limit of 3 decades should list the 1940 birth. A last case should cover the second tag with blank details and a place, in both phrasing styles, to show that such entries survive unchanged.

@@ -54,6 +54,9 @@
                 .Select(DelegateCache.SortKeySelectors.PairFactWithDisplayDate)
                 .OrderBy(filter.GetScaledStart)
                 .Select(filter.BuildReportItem)
+                // Attribute items that would write no entry are dropped before anything is derived
+                // from the list, so they affect neither the range nor the headings.
+                .Where(HasTimeLineEntry)
                 .ToList();
 
             // With no items there is nothing to render, and the early return also keeps Min and
@@ -69,9 +72,10 @@
             filter.RangeEnd = items.Max(DelegateCache.SortKeySelectors.SelectFixedSortDate);
 
             // When only a set number of decades is wanted, RangeStart is replaced outright,
-            // whatever the earliest item was. For example, with 3 decades and a last date in June
-            // 1987, Add moves the date back by 30 in its first field, and the start becomes 1
-            // January 1957 as a fixed date.
+            // whatever the earliest item was. The count runs back from the latest item left in the
+            // list, so an attribute fact with nothing to print cannot shift the window. For
+            // example, with 3 decades and a last date in June 1987, Add moves the date back by 30
+            // in its first field, and the start becomes 1 January 1957 as a fixed date.
             if (!Settings.Default.Reports_TimeLineAllDecades)
             {
                 CalendarConverter calendar = CalendarRegistry.GetCalendarSystem(DateFormatting2.GetCurrentCalendarDescriptor());
@@ -122,6 +126,7 @@
 
                     heading.Add(CreateElement(StringTable.cwao(17728), dateText, false));
 
+                    // Every item in the group writes an entry, so the heading never stands alone.
                     timeLine.Add(heading);
 
                     // Distinct drops items that ReportDataItem equality treats as the same, so
@@ -130,9 +135,9 @@
                     {
                         bool hasRelationship = (referencePerson != null && !string.IsNullOrWhiteSpace(item.Relationship));
 
-                        // Attribute items produce output only for the two tags tested below. Any
-                        // other tag, or a matching tag with no usable text, reaches a continue,
-                        // and the element built here is dropped without being added.
+                        // HasTimeLineEntry has already dropped the attribute items that print
+                        // nothing, so the tag is one of the two tested below and the text that
+                        // its branch needs is present. A new tag has to be added in both places.
                         if (item.IsAttribute)
                         {
                             XElement element = CreateElement(StringTable.cwao(18108), "", false, (ReportAttribute)DetailStyle);
@@ -153,41 +158,29 @@
                                 // Outside the matching culture the description and details are
                                 // written together. Inside it, the details are lowercased and
                                 // written alone. Both forms are then followed by the place phrase.
-                                if (details != null && !cultureMatches)
+                                if (!cultureMatches)
                                 {
                                     element.Add(string.Format(CultureInfo.CurrentCulture, StringTable.cwao(148980), item.Description, details));
                                     element.Add(string.Format(CultureInfo.CurrentCulture, StringTable.cwao(56196), RelationshipPhrases.GetInPlaceText(place)));
                                 }
-                                else if (details != null)
+                                else
                                 {
                                     element.Add(string.Format(CultureInfo.CurrentCulture, StringTable.cwao(149006), details.ToLower(CultureInfo.CurrentCulture)));
                                     element.Add(string.Format(CultureInfo.CurrentCulture, StringTable.cwao(56196), RelationshipPhrases.GetInPlaceText(place)));
-                                }
-                                else
-                                {
-                                    continue;
                                 }
                             }
                             else if (tag == StringTable.cwao(37314))
                             {
                                 // Details take precedence over place through the null-coalescing
                                 // operator, so the place is shown only when the details are blank.
-                                if ((details != null || place != null) && !cultureMatches)
+                                if (!cultureMatches)
                                 {
                                     element.Add(string.Format(CultureInfo.CurrentCulture, StringTable.cwao(148980), item.Description, details ?? place));
                                 }
-                                else if (details != null || place != null)
+                                else
                                 {
                                     element.Add(string.Format(CultureInfo.CurrentCulture, StringTable.cwao(149042), RelationshipPhrases.GetInPlaceText(details ?? place)));
                                 }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
                             }
 
                             // Every emitted entry ends with the same closing string-table text and
@@ -270,6 +263,27 @@
             }
 
             return timeLine;
+        }
+
+        /// <summary>
+        /// Tells whether BuildTimeLine has anything to write for an item. Items that are not
+        /// attributes always have an entry. An attribute item has one only for the two tags that
+        /// the timeline prints: the first needs details, the second needs details or a place.
+        /// </summary>
+        private static bool HasTimeLineEntry(ReportDataItem item)
+        {
+            if (!item.IsAttribute)
+            {
+                return true;
+            }
+
+            if (item.Tag == StringTable.cwao(13512))
+            {
+                return !string.IsNullOrWhiteSpace(item.Details);
+            }
+
+            return item.Tag == StringTable.cwao(37314)
+                && (!string.IsNullOrWhiteSpace(item.Details) || !string.IsNullOrWhiteSpace(item.Place));
         }
 
         /// <summary>
